Code that handles report components can compare a component type with one value at a time, but it cannot ask whether the type belongs to the Data family (DataUnique, DataTotal, DataText and so on). Each caller has to spell out the whole list and may forget a member. Provide one shared answer next to the types. Existing values, their order and current comparisons must stay as they are.

The enum gives the types of the components and nothing more. It ends on Unknown, and its header comment only says that these are the types of the COMPONENT components. Several members share the Data prefix, so a family exists in the naming, but no code here states it. A caller that wants to treat all data components alike has to write its own chain of comparisons. Nothing tells that caller when the chain is incomplete.

I want the answer to live beside the enum, since whoever adds a member works there. An enum cannot carry methods, so a small static class with an extension method is the natural form, and it reads well at the call site: type.IsData(). A numeric range between the first and last data member would be shorter, but it would silently depend on declaration order. Testing whether the name starts with "Data" would tie behaviour to spelling and go through a string for each call. A switch that names the seven members is longer, yet it says exactly what is meant.

Take DataTotal. Today the enum can only confirm that it equals DataTotal, and the caller must know that this makes it a data component. With the new method, ComponentIfmType.DataTotal.IsData() gives true. ComponentIfmType.Form.IsData() gives false, because Form falls to the default branch. Unknown also gives false, which is the right reading: a type that was not recognised should not be handled as data. An integer cast to the enum that matches no member takes the same branch and gives false, without an exception.

No member is added, renamed or moved, so the numeric values stay the same. NativeReportMerger compares a component's type with ComponentIfmType.Form, and NativeReportDescriptionLoader gets its type from a string through NativeReportComponent.GetComponentType; both keep compiling and get what they get today. The extension class sits in the same namespace, so code that already sees the enum by its short name normally sees the method too. I still have to check that no other class in that namespace has the name ComponentIfmTypeExtensions.

The weak point of an explicit list is that a future data type could be added to the enum and forgotten in the switch, where it would quietly yield false. I therefore add a remark to the enum's header that points to the method. A test should pin this down more firmly: go through every value of the enum and require that IsData is true exactly when the member's name starts with "Data". The prefix is a fair convention to check in a test, even though I do not want it to decide anything at run time. A separate case for Unknown would make its false result a deliberate choice.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Types des composants de type COMPONENT
     /// </summary>
+    /// <remarks>
+    /// Tout nouveau type Data doit aussi figurer dans
+    /// <see cref="ComponentIfmTypeExtensions.IsData"/>.
+    /// </remarks>
     public enum ComponentIfmType
     {
         /// <summary>
@@ -165,4 +169,32 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Extensions pour les types des composants de type COMPONENT
+    /// </summary>
+    public static class ComponentIfmTypeExtensions
+    {
+        /// <summary>
+        /// Indique si le type fait partie des composants Data.
+        /// </summary>
+        /// <param name="type">Type du composant.</param>
+        /// <returns>True pour un type Data, false pour tout autre type.</returns>
+        public static bool IsData(this ComponentIfmType type)
+        {
+            switch (type)
+            {
+                case ComponentIfmType.DataUnique:
+                case ComponentIfmType.DataDetail:
+                case ComponentIfmType.DataArray:
+                case ComponentIfmType.DataIterate:
+                case ComponentIfmType.DataCalcul:
+                case ComponentIfmType.DataTotal:
+                case ComponentIfmType.DataText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
